The block copy in LocalDownload creates a fresh byte array for every block it reads, so a large file produces a steady stream of short-lived garbage in proportion to its size, and a large configured block size makes each of those arrays expensive. Copying a file should need only a fixed amount of buffer memory, however long the file is. The copied bytes, the progress values after each block and the cancel checks must stay as they are. It is acceptable that a BlockSize assigned mid-copy no longer affects that copy, and that a negative BlockSize fails with a different exception type.

The copy loop gets each block from sourceBinaryReader.ReadBytes(this.BlockSize), writes the returned array, adds its length to DownloadSize, reports the new total and asks for the next block. ReadBytes has no way to take a buffer from its caller, so it has to hand back a new array every time. Nothing keeps the previous array once it is written, so every block leaves one dead array behind. This is the one part of LocalDownload that creates a new array for every block, which makes it the right place to save.

With the default of 8192 and a 20971520-byte source, the present loop makes 2560 reads that return data and one more that returns an empty array. That is at least 2560 arrays of 8192 bytes, as much heap traffic as the file has bytes. Under the new lines the same source still takes 2560 filled blocks and one empty read, but all of them go through a single 8192-byte array. The gain is in allocation and collection, not in the number of disk or network reads, and I should not claim more than that. It matters more as the block size grows, because arrays of roughly 85000 bytes and up land on the large object heap, which is collected far less cheaply.

The obvious replacement is BinaryReader.Read with a buffer, an offset and a count, but it is not a drop-in substitute. ReadBytes keeps reading until it has the full count or the stream ends, while a single Read is allowed to return less. If I used one Read per step, a short read from a share would produce a short block in the middle of the file. The copy would still be correct, but the delegate would be called with extra, uneven totals. So I put the filling loop in a small private helper, ReadBlock, which repeats the read until the array is full or Read returns 0, and returns how many bytes it placed.

I keep the existing reader and writer instead of dropping to the raw streams. BinaryWriter already has a Write overload that takes an offset and a count, so the wrappers cost nothing here, and leaving them alone means that opening and closing the files does not have to change at all.

The main hazard of a reused array is the last block. Take 150000 bytes with a block size of 65536. Today the loop gets arrays of 65536, 65536 and 18928 bytes, then an empty one, and reports 65536, 131072 and 150000 when it starts from zero. With the shared array, the third fill covers only the first 18928 positions and the rest still holds bytes from the second block. Writing the whole array would corrupt the tail, so the write, the DownloadSize increment and the loop condition must all use the returned count and never buffer.Length. Done that way, the reported totals are the same three values.

Sharing the array is safe as far as the other participants go. The write takes the bytes before the next fill begins, and the delegate receives only the running size, never the array. The cancel checks stay where they are around the reads and the write, so a cancelled copy stops at the same points.

Two edges do shift. BlockSize is read on every step today, so assigning it during a copy changes the following blocks; now the array fixes the size for that copy, and the property's comment should say so. A negative BlockSize fails in ReadBytes with ArgumentOutOfRangeException today and will fail with OverflowException when the array is created. Zero behaves as before: ReadBytes(0) gives an empty array, and a zero-length buffer gives a count of 0, so the loop is never entered.

Tests should compare source and destination byte for byte for an empty file, a file shorter than one block, an exact multiple of the block size and a multiple plus a remainder, since the last would expose stale tail bytes. The sequence of reported totals is worth pinning for the remainder case, along with a resume from a non-zero DownloadSize. A reader over a stream that returns only a few bytes per call would confirm that blocks are still filled completely.

@@ -34,7 +34,8 @@
         
 		/// <summary>
 		/// Bytes read per loop step. The default is 8192, and Init replaces it with any positive
-		/// configured value, so "65536" makes each read up to 65536 bytes.
+		/// configured value, so "65536" makes each read up to 65536 bytes. A running copy keeps the
+		/// size it started with, because its buffer is allocated once.
 		/// </summary>
 		private int blockSize = 8192;
 		public int BlockSize{
@@ -200,6 +201,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills buffer from the reader and returns the number of bytes placed in it. A single
+		/// Read may return less than asked, so it repeats until the buffer is full or the stream
+		/// ends. Bytes past the returned count are left over from earlier reads, and 0 means
+		/// nothing was left to read.
+		/// </summary>
+		private static int ReadBlock(BinaryReader reader, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = reader.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+
 		private void GeneralDownload(FileDownloadInfo fileInfo,downloadingDelegate downDelegate)
 		{
 			FileStream destStream = null,
@@ -254,28 +274,30 @@
 				if (IsCancel(fileInfo))
 					return;  
 
-				byte[] buffer = sourceBinaryReader.ReadBytes(this.BlockSize);				
+				// One buffer serves the whole copy, so memory use does not grow with the file.
+				byte[] buffer = new byte[this.BlockSize];
+				int count = ReadBlock(sourceBinaryReader, buffer);
 
 				if (IsCancel(fileInfo))
 					return; 
 
 
-				// ReadBytes returns an empty array at end of stream, which ends the loop; the last
-				// block may be shorter than BlockSize.
-				while ( (buffer.Length>0) )
+				// ReadBlock returns 0 at end of stream, which ends the loop; the last block may be
+				// shorter than the buffer, so only the first count bytes are valid.
+				while ( (count>0) )
 				{									
 					if (IsCancel(fileInfo))
 						return; 
 				
-					destBinaryWriter.Write(buffer);
-					fileInfo.DownloadSize+= buffer.Length;
+					destBinaryWriter.Write(buffer, 0, count);
+					fileInfo.DownloadSize+= count;
 					if((downDelegate!=null)&&(!cancel))
 					{
 						downDelegate(fileInfo.DownloadSize);
 					}    			
 					if (IsCancel(fileInfo))
 						return; 
-					buffer = sourceBinaryReader.ReadBytes(this.BlockSize);
+					count = ReadBlock(sourceBinaryReader, buffer);
 					if (IsCancel(fileInfo))
 						return; 
 				}
